When the heroes leave a level tile, its particle effects vanish in a single frame: smoke, sparks and flames that are still in the air are cut off, which looks abrupt. Please add a game-wide option, `LevelTile.LetParticlesFinish`, off by default. While it is on, a tile that drops out of the heroes' sight should stop producing new particles but let the existing ones live out their time, and the effects should start again when the heroes return. Freshly built tiles that nobody sees must still start without any particles, and lights should behave as they do today.

The abrupt look comes from how SwitchParticles treats every particle system under the tile's Visual: it calls SetActive on the system's game object with the visibility flag. Deactivating the object removes emitter and live particles together, so there is no moment in which the effect winds down. The lights next to it are already richer, because SwitchLights takes an immediate argument as well as the on/off flag. Particles have no such distinction, and that is the gap I want to close.

UpdateVisibleToHeroes runs for two different reasons. The IsVisibleToHeroes setter calls it when the value really changes, which is the moment a player can notice. Init calls it after placing the Visual, and there a hidden tile has to be dark and still from the start. If both went the gentle way, an unseen tile would begin life with a puff of smoke that was never supposed to exist. So the method needs to know which situation it is in: Init always asks for the immediate form, and the setter asks for whatever the option says.

I make the option a public static Boolean on LevelTile. The tile is serialised, with JSON attributes on its members, and a per-tile field would either enter the saved data or be silently lost on load. A static is neither written nor reset with a tile, and it suits what is really a matter of presentation for the whole game. It defaults to false, so a program that never touches it keeps the hard cut it has now.

For the gentle path I call Stop on the system instead of deactivating its object. By default that ends emission and lets existing particles live out their lifetime. I pass false for the children, since GetComponentsInChildren already hands me every nested system and each gets its own turn in the loop. A timer that deactivates the object later would be tidier in one respect, but LevelTile is a plain class with no Update or coroutine of its own, and the extra machinery is not worth it here.

Leaving the object active has a consequence on the way back. Today a returning hero triggers SetActive(true) on an inactive object, and that restarts any system set to play on awake. For an object that never went inactive, the same call does nothing, and the effect would stay dead for good. So when showing a system I note whether its object was already active, and if so I call Play myself. I do that only when playOnAwake is set, because those are exactly the systems that reactivation restarts today; one that a script starts by hand is not suddenly set off by a visit.

Take a tile with a looping torch that has 20 sparks in the air, and let IsVisibleToHeroes go from true to false. At present SetActive(false) runs and all 20 are gone at once. With the option on, Stop(false) runs, the object stays active, no new sparks appear, and the 20 burn out over their remaining lifetime. Setting the property back to true finds the object active and calls Play(false), so the torch emits again, whether or not the old sparks are gone. With the option off, the same sequence gives SetActive(false) and then SetActive(true), as now.

A one-shot burst that has already finished is a different case. It has nothing to wind down, so IsAlive is false and I deactivate the object straight away even in gentle mode, which means it restarts on return just as it does today. I ask IsAlive with children included, because deactivating a finished parent would also cut off a child system that still has particles in the air.

The option may also change while a tile is winding down. The setter reads it at each change, and the showing path looks only at the state of the object, not at the option. A torch that was stopped gently therefore still comes back if the option has been turned off in between. On a freshly instantiated visible tile the objects may already be active, and there Play has no effect on a system that is already playing.

Lights keep their arguments: switching off stays immediate in every case. One cost is that anything else sitting on a particle object, such as a sound source, stays active after the heroes leave when the option is on. Whether any prefab does that still has to be checked before the option is turned on for players.

Tests should pin down four things: with the option off, leaving deactivates the particle objects; with it on, a live looping system stays active but stops emitting, then emits again on return; a finished burst is deactivated in both modes; and Init on an unseen tile leaves every particle object inactive even when the option is on. The last one matters because LevelSquare also calls Tile.Init() directly.

@@ -15,6 +15,10 @@
 {
 	public class LevelTile
 	{
+		//game-wide option: when the heroes leave a tile, let the particles in the air finish
+		//instead of cutting them off. Static, so it never ends up in the saved level
+		public static Boolean  LetParticlesFinish = false;
+
 		[JsonProperty("tt")]
 		public LevelTileTypes      TileType;
 		[JsonProperty("tid")]
@@ -123,7 +127,8 @@
                     }
 				}
 
-				UpdateVisibleToHeroes();
+				//a new tile has to start in its final state, so nothing may fade here
+				UpdateVisibleToHeroes(true);
 			}
 			catch (Exception i)
 			{
@@ -145,12 +150,13 @@
 				if (_isVisibleToHeroes != value)
 				{
 					_isVisibleToHeroes = value;
-					UpdateVisibleToHeroes();
-				}
-			}
-		}
-
-		private void UpdateVisibleToHeroes()
+					UpdateVisibleToHeroes(!LetParticlesFinish);
+				}
+			}
+		}
+
+		//immediate: true hides the particles at once, false lets the ones in the air finish
+		private void UpdateVisibleToHeroes(Boolean immediate)
 		{
 			if (Visual != null)
 			{
@@ -159,12 +165,12 @@
 					(XQGameContext.IsFogRemovedOnEmpty || TileType != LevelTileTypes.empty))
 				{
 					SwitchLights(true, false);
-					SwitchParticles(true);
+					SwitchParticles(true, immediate);
 				}
 				else
 				{
 					SwitchLights(false, true);
-					SwitchParticles(false);
+					SwitchParticles(false, immediate);
 				}
 			}
 		}
@@ -211,7 +217,37 @@
 		}
 
 		
-		private void SwitchParticles(Boolean isOn)
+		//shows one particle system
+		private void ShowParticles(ParticleSystem p)
+		{
+			Boolean wasActive = p.gameObject.activeSelf;
+			p.gameObject.SetActive(true);
+
+			//activating an object starts its play-on-awake system by itself, but a system
+			//that was left to finish is still active and has to be started again here
+			if (wasActive && p.main.playOnAwake)
+			{
+				p.Play(false);
+			}
+		}
+
+		//hides one particle system, either at once or by letting it run out
+		private void HideParticles(ParticleSystem p, Boolean immediate)
+		{
+			//if neither this system nor its children are alive, there is nothing to wait for
+			if (immediate || !p.IsAlive(true))
+			{
+				p.gameObject.SetActive(false);
+			}
+			else
+			{
+				//only stops the emission. The child systems get their own call
+				p.Stop(false);
+			}
+		}
+
+		//immediate only matters when switching off
+		private void SwitchParticles(Boolean isOn, Boolean immediate)
 		{
 
 			ParticleSystem[] pp = Visual.GetComponentsInChildren<ParticleSystem>(true);
@@ -220,7 +256,14 @@
 				for (int i = 0; i < pp.Length; i ++)
 				{
 					ParticleSystem p = pp[i];
-					p.gameObject.SetActive(isOn);
+					if (isOn)
+					{
+						ShowParticles(p);
+					}
+					else
+					{
+						HideParticles(p, immediate);
+					}
 				}
 			}
 		}
